The angle grid repaints synchronously on every left press, every drag step onto a new cell, every double-click, every menu action and every resize. Each repaint currently builds its drawing objects from scratch: a font and string format, four border pens for every cell (more for thick edges and selection markers) and a fill brush for almost every cell, then throws them all away. On larger grids this makes dragging and resizing needlessly heavy on GDI allocation. Painting should produce exactly the same picture while creating no per-cell drawing objects.

The paint handler is the hot path of this control. MouseDown, MouseDoubleClick, the left-drag branch of MouseMove, both context menu items and SizeChanged all call Refresh, which paints immediately. So during a drag across the grid, every time the pointer reaches a different cell the whole grid is walked again and every cell is drawn from nothing.

Today each paint, after calling SquareShow, creates a StringFormat and a Font("宋体", 8, Bold), and disposes them after the loop. Inside the loop, every non-null cell gets four new pens for its border: white width 1 for top and left, LightGray width 1 for bottom and right. If any IsDisplay flag is set, that default pen is disposed and a new black width-2 pen is created in its place. The OriginPoint, RowTitle, ColumnTitle and Data cases each wrap their fill in a using block around a new SolidBrush built from a color that only ever takes a handful of fixed values. A selected Data cell adds one more brush for the green marker and four more pens for its bevel. PaintRectangleByLine then takes ownership of the pens it receives and disposes all four.

As an example, take a grid of 10 rows by 10 columns with every cell present and one selected Data cell. One paint currently creates 100 × 4 = 400 border pens, about 100 fill brushes (the NU case uses the stock Brushes.White, so the real figure depends on how many NU cells there are), plus one green brush, four bevel pens, a font and a string format. All of them are GDI handles that are allocated and released within one frame, and a drag repeats this for every new cell reached. Every one of these objects is fully determined by constants in this file. None depends on the cell, so there is nothing to rebuild per paint.

I plan to create the drawing resources once, as readonly fields of the control: the font, the string format, one brush per fixed fill color (yellow for pressed headers, 192 gray for the origin, 240 gray for row and column titles, the two Data shades and the green select marker), and four pens (white width 1, LightGray width 1, the 105 gray width 1 used for the bevel shadow, and black width 2 for displayed edges). The white width-1 pen serves both as the default top and left border and as the highlight side of the selection bevel, because the two uses are identical in color and width. The constructor subscribes to the control's own Disposed event and releases all of them there. Dispose(bool) is probably defined in the designer half of this partial class, so overriding it here is not an option, but base disposal raises Disposed, so the event is the clean hook.

With shared pens, PaintRectangleByLine must stop disposing what it receives. Otherwise the first cell drawn would destroy the cached pens and the next DrawLine would fail. Its closing comment about taking ownership becomes false, so the disposal lines and that comment go. Both call sites will pass cached pens. Nothing outside the class can call this private method.

In the loop, the Color local that each case assigned becomes a Brush local that each case points at one of the cached brushes. The fill call uses it directly, and the using blocks disappear. The comment above it changes to describe the brush instead of the color. Border selection turns into four conditional picks between penEdge and the light or shade pen, so choosing a thick edge no longer needs a dispose-and-recreate. The comment above the border code is updated to say the pens are shared.

I considered narrowing the work instead, for example repainting only the cells a drag touches, or skipping SquareShow when the size has not changed. Both change behaviour this control leans on. The header comments say SquareShow runs on every paint so that layout follows the control's size, and SetPressState with two cells probably clears and re-presses a whole range, so partial invalidation would need knowledge of the list's internals. Reusing resources keeps every pixel and every call order exactly as it is and removes the allocation cost, which is the part this file fully owns.

The shared StringFormat needs care, because the OriginPoint, RowTitle and ColumnTitle cases mutate it. The loop already resets Alignment, LineAlignment and FormatFlags before every cell's switch, and those three are the only properties any case touches. Leftover state from the last cell of one paint, such as DirectionVertical from a column title, is overwritten before the next DrawString. Paint always runs on the UI thread, so two paints never share the object at the same moment. To keep the switch body short and the later code unchanged, the paint method binds its existing strFormat and font locals to the cached fields. That also means the two trailing Dispose calls at the end of the method must go, or the first paint would destroy the cached font and format.

The second example is a Data cell with IsPress false, IsSelect true and IsDisplayLeft true. Under the present code, that cell creates a brush for (255,240,224) to fill the rectangle shrunk by 2 pixels, a green brush for the middle-third marker, two white and two 105-gray pens for the bevel, four border pens, then disposes the left white pen and creates a black width-2 pen. That is eleven GDI objects for one cell. With the change, the same fills and lines are drawn with brushData, brushSelectMark, penLight, penBevelShade, penShade and penEdge, and no new object is created. The rectangles, colors and widths are identical. iWidth stays 1 and still drives the Inflate of the marker rectangle. The bevel pens are width 1 to match it, and a comment will say so.

Other edge cases: the NU and default cases still fill with Brushes.White and change nothing. Null cells are still skipped without borders. An empty or null list still leaves only the background painted, and it no longer even creates a font it never uses. Pressed header cells use a cached yellow brush that matches Color.Yellow exactly. Because disposal now happens once, in the Disposed handler, a paint after disposal could touch released objects, but a disposed control no longer receives paint messages, so that case cannot arise in normal use.

Nothing public changes. fpSetDisplayAngle, cSquareOperate, SetParameters and the constructor keep their signatures. The form still constructs the control, calls SetParameters and assigns the delegate as before, and the window test still finds it by name.

For a test, I would fill a CSquareOperate with a small grid that includes every eSquareProper kind, pressed and selected Data cells, and some IsDisplay edges. I would render the control with DrawToBitmap twice in a row and check that the two bitmaps are equal pixel for pixel, and that sampled pixels keep the expected colors: the green marker centre, a black edge, and the (255,240,224) fill inside the 2-pixel margin. A second paint succeeding proves the cached pens and font were not disposed by the first. A last check disposes the control and confirms that no exception is raised.

@@ -41,9 +41,43 @@
         /// decides which cell Add and Delete test.
         /// </summary>
         private Point point;
+
+        // Drawing resources shared by every paint. Paint runs on each press, drag step,
+        // double-click, menu action and resize, so these are created once and released when the
+        // control is disposed instead of being rebuilt for every cell of every paint.
+        private readonly Font cellFont = new Font("宋体", 8, FontStyle.Bold);
+        private readonly StringFormat cellFormat = new StringFormat();
+        private readonly SolidBrush brushPressed = new SolidBrush(Color.Yellow);
+        private readonly SolidBrush brushOrigin = new SolidBrush(Color.FromArgb(192, 192, 192));
+        private readonly SolidBrush brushTitle = new SolidBrush(Color.FromArgb(240, 240, 240));
+        private readonly SolidBrush brushDataPressed = new SolidBrush(Color.FromArgb(255, 200, 150));
+        private readonly SolidBrush brushData = new SolidBrush(Color.FromArgb(255, 240, 224));
+        private readonly SolidBrush brushSelectMark = new SolidBrush(Color.FromArgb(0, 200, 0));
+        private readonly Pen penLight = new Pen(Color.White, 1);
+        private readonly Pen penShade = new Pen(Color.LightGray, 1);
+        private readonly Pen penBevelShade = new Pen(Color.FromArgb(105, 105, 105), 1);
+        private readonly Pen penEdge = new Pen(Color.Black, 2);
+
         public Ctrl_AngleTable()
         {
             InitializeComponent();
+            this.Disposed += Ctrl_AngleTable_Disposed;
+        }
+
+        private void Ctrl_AngleTable_Disposed(object sender, EventArgs e)
+        {
+            cellFont.Dispose();
+            cellFormat.Dispose();
+            brushPressed.Dispose();
+            brushOrigin.Dispose();
+            brushTitle.Dispose();
+            brushDataPressed.Dispose();
+            brushData.Dispose();
+            brushSelectMark.Dispose();
+            penLight.Dispose();
+            penShade.Dispose();
+            penBevelShade.Dispose();
+            penEdge.Dispose();
         }
         private void Ctrl_AngleTable_Load(object sender, EventArgs e)
         {
@@ -91,12 +125,7 @@
             g.DrawLine(pen2, rect.X, rect.Y, rect.X, rect.Y + rect.Height);
             g.DrawLine(pen3, rect.X, rect.Y + rect.Height, rect.X + rect.Width, rect.Y + rect.Height);
             g.DrawLine(pen4, rect.X + rect.Width, rect.Y, rect.X + rect.Width, rect.Y + rect.Height);
-            // The method takes over the pens and disposes them. Both call sites pass newly created
-            // pens and never use them again.
-            pen1.Dispose();
-            pen2.Dispose();
-            pen3.Dispose();
-            pen4.Dispose();
+            // The pens belong to the caller; both call sites pass the control's shared pens.
         }
 
         /// <summary>
@@ -126,15 +155,15 @@
             cSquareOperate.SquareShow(rec);
 
             CSingleSquareList cSingleSquareList = cSquareOperate.cSingleSquareList;
-            StringFormat strFormat = new StringFormat();
-            // The font and string format are created once per paint and disposed after the loop.
-            Font font = new Font("宋体", 8, FontStyle.Bold);
+            // The font and string format are kept by the control and reused by every paint.
+            StringFormat strFormat = cellFormat;
+            Font font = cellFont;
 
             // A null or empty list leaves only the background painted.
             if (cSingleSquareList != null && cSingleSquareList.Count > 0)
             {
-                // color is set by each case before it fills; the NU case always paints white.
-                Color color = Color.White;
+                // fill is chosen by each case before it fills; the NU case always paints white.
+                Brush fill = Brushes.White;
                 CSingleSquare cSquare = null;
                 for (int i = 0; i < cSingleSquareList.RowNum; i++)
                 {
@@ -159,49 +188,28 @@
                                     g.FillRectangle(Brushes.White, cSquare.SquareRec);
                                     break;
                                 case eSquareProper.OriginPoint:     //原点
-                                    if (cSquare.IsPress)
-                                    {
-                                        color = Color.Yellow;
-                                    }
-                                    else
-                                    {
-                                        color = Color.FromArgb(192, 192, 192);
-                                    }
+                                    fill = cSquare.IsPress ? brushPressed : brushOrigin;
                                     // Origin cell text is centred horizontally; the other header
                                     // kinds keep the right-to-left flag or switch to vertical
                                     // text.
                                     strFormat.Alignment = StringAlignment.Center;
-                                    using (SolidBrush brush = new SolidBrush(color)) g.FillRectangle(brush, cSquare.SquareRec);
+                                    g.FillRectangle(fill, cSquare.SquareRec);
                                     g.DrawString(cSquare.GetDisplayName(), font, Brushes.Black, cSquare.SquareRec, strFormat);
                                     break;
                                 case eSquareProper.RowTitle:       //行头
-                                    if (cSquare.IsPress)
-                                    {
-                                        color = Color.Yellow;
-                                    }
-                                    else
-                                    {
-                                        color = Color.FromArgb(240, 240, 240);
-                                    }
+                                    fill = cSquare.IsPress ? brushPressed : brushTitle;
                                     // Far alignment combined with the right-to-left flag set
                                     // above.
                                     strFormat.Alignment = StringAlignment.Far;
-                                    using (SolidBrush brush = new SolidBrush(color)) g.FillRectangle(brush, cSquare.SquareRec);
+                                    g.FillRectangle(fill, cSquare.SquareRec);
                                     g.DrawString(cSquare.GetDisplayName(), font, Brushes.Black, cSquare.SquareRec, strFormat);
                                     break;
                                 case eSquareProper.ColumnTitle:    //列头
-                                    if (cSquare.IsPress)
-                                    {
-                                        color = Color.Yellow;
-                                    }
-                                    else
-                                    {
-                                        color = Color.FromArgb(240, 240, 240);
-                                    }
+                                    fill = cSquare.IsPress ? brushPressed : brushTitle;
                                     // Replaces the right-to-left flag with vertical text, so
                                     // column labels run down the header cell.
                                     strFormat.FormatFlags = StringFormatFlags.DirectionVertical;
-                                    using (SolidBrush brush = new SolidBrush(color)) g.FillRectangle(brush, cSquare.SquareRec);
+                                    g.FillRectangle(fill, cSquare.SquareRec);
                                     g.DrawString(cSquare.GetDisplayName(), font, Brushes.Black, cSquare.SquareRec, strFormat);
                                     break;
                                 case eSquareProper.Data:           //常规数据
@@ -212,15 +220,15 @@
 
                                     if (cSquare.IsPress)
                                     {
-                                        color = Color.FromArgb(255, 200, 150);
+                                        fill = brushDataPressed;
                                     }
                                     else
                                     {
                                         rec1.Inflate(-2, -2);
 
-                                        color = Color.FromArgb(255, 240, 224);
+                                        fill = brushData;
                                     }
-                                    using (SolidBrush brush = new SolidBrush(color)) g.FillRectangle(brush, rec1);
+                                    g.FillRectangle(fill, rec1);
 
                                     if (cSquare.IsSelect)
                                     {
@@ -234,10 +242,11 @@
                                         int iWidth = 1;
                                         RectangleF rect = new RectangleF(cSquare.SquareRec.X + i_W,
                                             cSquare.SquareRec.Y + i_H, cSquare.SquareRec.Width - 2 * i_W, cSquare.SquareRec.Height - 2 * i_H);
-                                        using (SolidBrush brush = new SolidBrush(Color.FromArgb(0, 200, 0))) g.FillRectangle(brush, rect);
+                                        g.FillRectangle(brushSelectMark, rect);
                                         rect.Inflate(iWidth, iWidth);
 
-                                        PaintRectangleByLine(g, rect, new Pen(Color.White, iWidth), new Pen(Color.White, iWidth), new Pen(Color.FromArgb(105, 105, 105), iWidth), new Pen(Color.FromArgb(105, 105, 105), iWidth));
+                                        // The shared bevel pens are 1 pixel wide, matching iWidth.
+                                        PaintRectangleByLine(g, rect, penLight, penLight, penBevelShade, penBevelShade);
                                     }
                                     break;
                                 default:
@@ -246,42 +255,18 @@
                             }
 
                             // Default borders are 1-pixel white on the top and left and light gray
-                            // on the bottom and right. Each IsDisplay flag below swaps that edge
-                            // for a 2-pixel black line.
-                            Pen penTop = new Pen(Color.White, 1);
-                            Pen penLeft = new Pen(Color.White, 1);
-                            Pen penBottom = new Pen(Color.LightGray, 1);
-                            Pen penRight = new Pen(Color.LightGray,1);
-                            
-                            // Thick black edges replace the light default edges, whose pens are
-                            // disposed first.
-                            if (cSquare.IsDisplayTop == true)
-                            {
-                                penTop.Dispose();
-                                penTop = new Pen(Color.Black, 2);
-                            }
-                            if (cSquare.IsDisplayLeft == true)
-                            {
-                                penLeft.Dispose();
-                                penLeft = new Pen(Color.Black, 2);
-                            }
-                            if (cSquare.IsDisplayBottom == true)
-                            {
-                                penBottom.Dispose();
-                                penBottom = new Pen(Color.Black, 2);
-                            }
-                            if (cSquare.IsDisplayRight == true)
-                            {
-                                penRight.Dispose();
-                                penRight = new Pen(Color.Black, 2);
-                            }
+                            // on the bottom and right. Each IsDisplay flag swaps that edge for a
+                            // 2-pixel black line. All four pens are shared, so nothing is created
+                            // per cell.
+                            Pen penTop = cSquare.IsDisplayTop == true ? penEdge : penLight;
+                            Pen penLeft = cSquare.IsDisplayLeft == true ? penEdge : penLight;
+                            Pen penBottom = cSquare.IsDisplayBottom == true ? penEdge : penShade;
+                            Pen penRight = cSquare.IsDisplayRight == true ? penEdge : penShade;
                             PaintRectangleByLine(g, cSquare.SquareRec, penTop, penLeft, penBottom, penRight);
                         }
                     }
                 }
             }
-            strFormat.Dispose();
-            font.Dispose();
         }
 
         private void Ctrl_AngleTable_SizeChanged(object sender, EventArgs e)
